A content task may have no processor to offer for a particular file, perhaps because the file holds nothing that it handles. Today the adapter always treats that as an error and stops the file with an exception, so a task cannot simply leave some files alone.

Whoever builds the adapter should be able to choose that such files go through the converter untouched. They should be reported as unchanged, and it should be possible to find out afterwards which files they were. Unless this is asked for, a missing processor must keep failing exactly as it does now.

When the task hands back a null processor, the adapter has a single answer: it throws a NotImplementedException saying that there is no processor implemented by the task's type. That is a sound default, because a task author who forgot to return a processor finds out at once. It is a poor fit for a task that looks at a file and decides it has nothing to do there. Such a task has to invent a processor that does nothing, only to get past this check.

The need is therefore a choice, and the place for it is the constructor. The adapter takes only the task today, and the one use I know of, in ContentBatchTasksExtensions, builds it with just that argument. An optional second parameter, passThroughWithoutProcessor, defaulting to false, keeps that call compiling and keeps its result: a null processor still throws the same exception type with the same text. Nothing turns the option on yet, so offering it to task authors through the extension is a separate step.

I considered dropping the exception altogether and letting every null through. That would turn a forgotten processor into a silent no-op for everybody, which is just what the existing comment in that branch warns against. Asking the task itself through a new member on AbstractContentTask is another route, but that is a public type and this adapter is internal, so a constructor option is the smaller commitment. The drawback is that the choice covers the whole adapter, not a single file.

Passing files through quietly has its own risk: a run can finish without anyone noticing that half the files were never touched. So the adapter also records each file it lets through and exposes the list as PassedThroughFiles. With the option off, the list stays empty. It holds references to the files for as long as the adapter lives, which seems acceptable for an object that probably serves one task run. I do not clear it when the task completes, since that is when a caller would most want to read it.

FileComplete needs care too. The changed flag belongs to the adapter and not to a file, and it is cleared only when a file completes. If an earlier file raises the flag and never reaches completion, the next file to complete picks it up. For a file that had no processor hooked, a result of true would be plainly wrong. I therefore check the recorded list first and return false for such a file without reading or clearing the flag. Any flag still standing is then handled by the next ordinary file, as it is now.

Two examples show the difference. Take a task that returns null for a file: under the present lines configuration ends in the exception, and with the option left at false it still does. With the option set to true, configuration returns after recording the file, no processor is added, and FileComplete gives a result built from false. Now suppose the flag is already true when that passed-through file completes: the result is still false, and the flag remains true for the file it belongs to.

The lookup in FileComplete relies on the same IExecutingTaskFile being handed to both methods, or on an equal one. That is probably how the framework drives the adapter, but it still has to be checked. If it were not so, the file would fall back to the flag, which is usually false at that point anyway. A file configured twice would be listed twice; I leave that alone, as a retry on the same adapter seems unlikely.

A test should pin down four things: the one-argument constructor still throws on a null processor; with the option on, no bilingual processor is added and the file appears in PassedThroughFiles; its completion reports no change even when another file's processor has raised ContentChanged; and that other file still reports its change when it completes afterwards. The header comment and the comment in the null branch both need rewording, because they describe behaviour that now depends on the option.

@@ -2,7 +2,9 @@
  * Adapts a public content task to the internal processor-task base class. For each file that has a
  * translatable file, ConfigureConverter asks the task for a processor, hooks the processor's
  * ContentChanged event to set a shared flag, and adds the processor to the converter through a
- * bilingual handler adapter. FileComplete then reads and clears that flag to report whether the
+ * bilingual handler adapter. A null processor stops the file with an exception, unless the adapter
+ * was built to pass such files through; those are recorded and always reported as unchanged. For
+ * every other file FileComplete then reads and clears that flag to report whether the
  * file changed. Task completion and cancellation are forwarded to the wrapped task, after the base
  * class on completion but before it on cancel.
  */
@@ -13,6 +15,7 @@
 using Garletor.ProjectApi.AutomaticTasks;
 using Garletor.ProjectApi.TaskImplementation;
 using System;
+using System.Collections.Generic;
 
 namespace Garletor.ProjectAutomation.FileBased.Internal.Adaptors
 {
@@ -25,10 +28,25 @@
         /// </summary>
         private bool _isFileContentChanged;
 
-        public InternalAbstractContentTaskAdapter(AbstractContentTask task)
+        private readonly bool _passThroughWithoutProcessor;
+        private readonly List<IExecutingTaskFile> _passedThroughFiles = new List<IExecutingTaskFile>();
+
+        /// <param name="task">The content task to adapt.</param>
+        /// <param name="passThroughWithoutProcessor">
+        /// True to let a file go through the converter untouched when the task supplies no
+        /// processor for it; false to stop such a file with an exception.
+        /// </param>
+        public InternalAbstractContentTaskAdapter(AbstractContentTask task, bool passThroughWithoutProcessor = false)
         {
             _task = task;
+            _passThroughWithoutProcessor = passThroughWithoutProcessor;
         }
+
+        /// <summary>
+        /// The files that went through untouched because the task supplied no processor for them.
+        /// Always empty unless the adapter was built to pass such files through.
+        /// </summary>
+        public IReadOnlyList<IExecutingTaskFile> PassedThroughFiles => _passedThroughFiles;
 
         public override void ConfigureConverter(IExecutingTaskFile executingTaskFile, IMultiFileConverter multiFileConverter)
         {
@@ -42,8 +60,14 @@
 
                 if (processor is null)
                 {
-                    // A null processor stops the file with an exception instead of letting the
-                    // file pass through unprocessed.
+                    if (_passThroughWithoutProcessor)
+                    {
+                        _passedThroughFiles.Add(executingTaskFile);
+                        return;
+                    }
+
+                    // Unless pass-through was asked for, a null processor stops the file with an
+                    // exception instead of letting the file pass through unprocessed.
                     throw new NotImplementedException($"There is no processor implemented by the {_task.GetType()}.");
                 }
 
@@ -55,6 +79,13 @@
 
         public override FileContentProcessingResult FileComplete(IExecutingTaskFile executingTaskFile, IMultiFileConverter multiFileConverter)
         {
+            if (_passedThroughFiles.Contains(executingTaskFile))
+            {
+                // No processor was hooked for this file, so a raised flag can only belong to
+                // another file and is left for that one.
+                return new FileContentProcessingResult(false);
+            }
+
             // Reading and then clearing the flag keeps one file's change from leaking into the
             // result of the next file.
             var isFileContentChanged = _isFileContentChanged;
